When a launch or a close throws, the diagnostics trace never says how it ended. An executable or URI launch leaves only its command behind, and a cancelled or faulted close leaves nothing at all, so the trace is silent in exactly the cases people open it for. Every launch and close that throws should get an outcome entry under its existing action name, giving the kind of exception and the system error number where there is one, with cancellation told apart from errors. Exception message text stays out of the trace. Callers must still receive the same exception, and entries for calls that return must not change.

The three operations that act on processes all share one shape: call the wrapped system, then call RecordAction. The action entry therefore depends on the wrapped call returning. If StartExecutable, StartUri or CloseGracefullyOrKillAsync throws, control leaves the method before the outcome is written. The comments admit as much: the one on the executable launch says the attempt is logged even if the launch throws, and the one on the close says a cancelled or faulted close adds no entry.

For launches this leaves a dangling command. Take StartExecutable with C:\Games\demo.exe, a file that no longer exists. RecordLaunchCommand receives "exe: " plus the sanitized path, then the wrapped call throws, most likely a Win32Exception with native code 2. Today no start_executable entry follows, and someone reading the trace cannot tell a launch that failed from one still in progress or a recording that stopped early. With the new code the command is followed by start_executable with the detail "error=Win32Exception(2)", and the exception continues to the caller.

The close is worse, because nothing is recorded before the call. If pid 4321 named demo is being closed and the token is cancelled during the wait, the trace today holds no sign that a close was attempted. Afterwards it holds close_process with "demo(pid=4321):cancelled". If the wrapped call throws an InvalidOperationException instead, the detail is "demo(pid=4321):error=InvalidOperationException". I don't want to reuse "failed" for either, since that word currently means the wrapped system answered false. After an exception we don't know whether the process is still there, and the trace shouldn't pretend we do.

The smallest fix would be a finally block that always records something, but it would have to work out whether a result exists, and it couldn't name the exception. A catch that records and then uses a bare throw is clearer: it has the exception in hand, and the bare throw keeps the stack trace and the type. The recorder is an observer here, so swallowing the exception or wrapping it in another type would be wrong.

I keep each try block down to the wrapped call alone. The success entry is written after it, outside the try, so a fault in the recorder on that path can't be mistaken for a failed launch and logged a second time as one. A recorder that throws inside the catch would replace the original exception; the success path already trusts RecordAction not to throw, so I accept the same trust here, though it is worth a quick check that it really only stores the entry.

What to write about the exception needs some care. The message would be the most readable choice, but it can repeat the raw file name or arguments, while the launch command is deliberately sanitized before it reaches the trace. Running messages through a sanitizer designed for arguments would be guesswork, and message text also varies with the system language. The type name is stable and short. On its own, though, it is too coarse for launches, because a missing file, a refused access and a declined elevation prompt all arrive as Win32Exception. Adding NativeErrorCode separates them as 2, 5 and 1223 without bringing any text along. That needs System.ComponentModel, so the import goes in at the top.

Cancellation gets its own word. Testing for OperationCanceledException also covers TaskCanceledException, which derives from it, so both ways an awaited call usually reports cancellation end up as "cancelled". I don't compare against the caller's token: if the wrapped system cancels something internally, "cancelled" is still the honest description of how the call ended. Because the method is async and rethrows, its task still finishes as cancelled in that case.

For URIs, the success detail is just the sanitized URI, and it has to stay that way. A failure entry with only the same URI would look like a success, so the failure goes in front. If mygame://run/42 has no registered handler, the launch probably throws a Win32Exception with code 1155, and assuming the sanitizer leaves that URI alone, the entry reads "error=Win32Exception(1155): mygame://run/42". Today that case yields the "uri: " command and no start_uri entry. The failure text uses the sanitized string, as the other two entries do.

I keep the existing action names rather than inventing failure variants. close_process already carries both good and bad outcomes in its detail, and start_executable already reports a null result there, so an exception is one more outcome of the same action. The exception to that habit is start_uri, whose mere presence has meant success so far; anything that counts those entries still has to be checked. Code that builds the object is unaffected: the program constructs it from a process system and a trace, and that stays as it is.

The close now has two places that build its detail, so a small private helper holds the format, including the "?" for a null name. It also keeps the null test on processName away from the wrapped call; doing that test first in the same method could make the compiler warn about passing a possibly null name on. The comments that describe the old gaps need correcting, and the class summary should say that calls that throw are covered.

Tests should use a fake process system that throws. For each operation they should check that the very same exception instance comes out, that exactly one action entry is written, and that its detail has the expected text, including a Win32Exception with a known code and a cancelled close. A message containing a recognisable path should not appear in the detail. The returning cases deserve pinning too: "null", the pid and name form, the bare sanitized URI, and "closed" and "failed" all stay exactly as they are.

@@ -3,7 +3,10 @@
  * closes and process lists to the diagnostics recorder. Lookups, liveness checks, Steam discovery,
  * the sync script and the Game Bar query are not logged. Launch commands and process details are
  * sanitized before they are recorded, but the wrapped system still receives the raw arguments.
+ * A launch or close that throws is logged with the kind of failure, and the exception then goes on
+ * to the caller.
  */
+using System.ComponentModel;
 using TvGameLauncher.Core.Abstractions;
 using TvGameLauncher.Core.Models;
 using TvGameLauncher.Core.Policies;
@@ -12,6 +15,7 @@
 
 /// <summary>
 /// Decorator that records process-system calls (enumeration, launch, kill) for the diagnostics trace.
+/// Launches and kills that throw are recorded as well; the exception reaches the caller unchanged.
 /// </summary>
 public sealed class TracingProcessSystem : IProcessSystem
 {
@@ -69,10 +73,19 @@
             ? "exe: " + DiagnosticsSanitizer.SanitizePath(filePath)
             : "exe: " + DiagnosticsSanitizer.SanitizePath(filePath) + " " +
               DiagnosticsSanitizer.SanitizeInlineSecrets(arguments);
-        // Recorded before the launch, so the attempt is logged even if the inner launch throws; a
-        // null result is logged as "null".
+        // Recorded before the launch, so the command always precedes its outcome. A null result is
+        // logged as "null", and a launch that throws is logged with the kind of failure.
         _recorder.RecordLaunchCommand(brief);
-        var result = _inner.StartExecutable(filePath, arguments, workingDirectory);
+        ProcessSummary? result;
+        try
+        {
+            result = _inner.StartExecutable(filePath, arguments, workingDirectory);
+        }
+        catch (Exception ex)
+        {
+            _recorder.RecordAction("start_executable", null, DescribeFailure(ex));
+            throw;
+        }
         _recorder.RecordAction("start_executable", null,
             result is null ? "null" : $"pid={result.Pid}:{result.ProcessName}");
         return result;
@@ -80,11 +93,20 @@
 
     public void StartUri(string uri)
     {
-        // The sanitized string is reused for both trace entries, while the inner call still gets
+        // The sanitized string is reused for every trace entry, while the inner call still gets
         // the unsanitized URI.
         string sanitized = DiagnosticsSanitizer.SanitizeInlineSecrets(uri);
         _recorder.RecordLaunchCommand("uri: " + sanitized);
-        _inner.StartUri(uri);
+        try
+        {
+            _inner.StartUri(uri);
+        }
+        catch (Exception ex)
+        {
+            // The failure comes first, because the bare URI is what a successful start records.
+            _recorder.RecordAction("start_uri", null, $"{DescribeFailure(ex)}: {sanitized}");
+            throw;
+        }
         _recorder.RecordAction("start_uri", null, sanitized);
     }
 
@@ -93,10 +115,19 @@
     public async Task<bool> CloseGracefullyOrKillAsync(int pid, string processName,
         int gracefulWaitMs = 1500, CancellationToken ct = default)
     {
-        bool ok = await _inner.CloseGracefullyOrKillAsync(pid, processName, gracefulWaitMs, ct);
-        // A null process name is shown as "?"; the entry is written only after the await
-        // completes, so a cancelled or faulted close adds no entry.
-        _recorder.RecordAction("close_process", null, $"{processName ?? "?"}(pid={pid}):{(ok ? "closed" : "failed")}");
+        bool ok;
+        try
+        {
+            ok = await _inner.CloseGracefullyOrKillAsync(pid, processName, gracefulWaitMs, ct);
+        }
+        catch (Exception ex)
+        {
+            // Not "failed": that means the inner call answered false, while here it is unknown
+            // whether the process is still running.
+            RecordClose(processName, pid, DescribeFailure(ex));
+            throw;
+        }
+        RecordClose(processName, pid, ok ? "closed" : "failed");
         return ok;
     }
 
@@ -104,4 +135,17 @@
         => _inner.RunSyncScriptAsync(ct);
 
     public bool IsXboxGameBarGuideEnabled() => _inner.IsXboxGameBarGuideEnabled();
+
+    // A null process name is shown as "?".
+    private void RecordClose(string processName, int pid, string outcome)
+        => _recorder.RecordAction("close_process", null, $"{processName ?? "?"}(pid={pid}):{outcome}");
+
+    // Gives the exception type only, since a message can repeat the raw path or arguments. The
+    // system error number tells apart launch failures that share the Win32Exception type.
+    private static string DescribeFailure(Exception ex) => ex switch
+    {
+        OperationCanceledException => "cancelled",
+        Win32Exception win32 => $"error={win32.GetType().Name}({win32.NativeErrorCode})",
+        _ => "error=" + ex.GetType().Name
+    };
 }
